The view class reads and writes the same fields in several places: the filter JSON, the XML export, the XML import and the PA_VIEW database read. Each place repeats the same boilerplate for every field, such as the DBNull checks, invariant-culture number and date conversions, "0" defaults and pairs of alternative JSON names. That makes the field handling hard to read and easy to get subtly wrong when a field is added. The export's documentation also no longer lists every attribute it writes. I want each place to state its fields plainly, with exactly the results they give today.

The class has four spots where it turns an external representation into view fields, or back: CreateFromJson, ExportToXml, CreateFromXml and the row loop in ReadViewsFromDatabase. None of them is wrong. Each one, though, writes its conversion rule out again for every field, and the rule is the same for all of them. In the database loop that is fourteen copies of "reader.IsDBNull(n) ? default : reader.GetX(n)". In the XML import every numeric field except the id is "Convert.ToInt64(Attribute(name) ?? "0", CultureInfo.InvariantCulture)" or the Int32 variant, and each date is "Convert.ToDateTime(Attribute(name) ?? DateTime.MinValue.ToString("s"), CultureInfo.InvariantCulture)". In the export every numeric attribute ends in ".ToString(CultureInfo.InvariantCulture)". In the JSON reader two fields are read through "Value(a) ?? Value(b)" and the rules through "Value("Configuration") ?? Value("RulesJson")".

This is what I want to fix. The field each line sets gets buried under the conversion around it. A new column or attribute has to copy the pattern by hand, and one slip is easy to miss, such as a forgotten invariant culture, GetInt32 used where GetInt64 belongs, or a different default.

For the XML import I am adding small local functions next to the existing Attribute local: LongAttribute, IntAttribute and DateAttribute. The two numeric ones keep the existing "?? "0"" fallback and the invariant culture. DateAttribute returns DateTime.MinValue directly when the attribute is missing, instead of formatting MinValue with "s" and parsing it back. The result is the same value: "0001-01-01T00:00:00" parses to DateTime.MinValue with unspecified kind, which is exactly DateTime.MinValue. The id used to be read without the "0" fallback. Convert.ToInt64 of a null string already returns 0, so routing it through LongAttribute changes nothing. Name, description and configuration stay plain Attribute calls, because they are strings and a missing attribute must stay null. The parentId rule also stays: a missing parentId still becomes 0, as the doc comment of CreateFromXml says.

For the export, two local functions take over: WriteNumber for long values formatted with the invariant culture, and WriteDate for the "s" format. The int fields (publish mode cast to int, recalculation mode, the user ids) widen to long. For a given value, long and int format to the same digits, so the XML text is unchanged. This matters because the import above and any saved export files depend on that text. Name and description keep their "?? """ handling and are written directly, and the configuration attribute is still written only when RulesJson is not null. While I am in this method I am also correcting its summary. It lists the attributes but leaves out recalculationMode and configuration, both of which the method writes. The list should now match the attributes the import reads.

For the database loop I considered a generic helper that unboxes GetValue to T. I rejected it. The current code calls typed getters, and unboxing a boxed value of a different width throws where GetInt32 or GetInt64 would have behaved differently. So I am writing four small private static readers on IDataRecord: ReadNullableInt64, ReadNullableInt32, ReadNullableDateTime and ReadNullableString. Each returns null for DBNull and otherwise calls the same typed getter as today. The reader here comes from command.ExecuteReader(). It is probably a DbDataReader (ReadRulesFromDatabase wraps the same kind of reader), so it implements IDataRecord and passes straight in. System.Data is already imported, so no new using is needed.

With those readers, each default sits visibly at the field: "?? 0" for ProjectId, Flags, CaseSampleSize, IntRecalculationMode and the user ids, "?? DateTime.MinValue" for the dates, and nothing for ParentId, Description, Name, ModelId and RulesJson, which stay nullable. PublishMode becomes "(PublishMode?)ReadNullableInt32(reader, 7) ?? PublishMode.Private". The explicit nullable enum conversion keeps the existing default for a NULL column and keeps the plain cast for any stored number. I am keeping the column ordinals as they are, because they must still match the SELECT list above them, and that list does not change.

I give the helpers names that differ from the GetNullableString of SqlDataStackReader used in ReadRulesFromDatabase. That way nobody confuses the instance method on that wrapper with these statics, and overload resolution cannot pick the wrong one.

For the JSON reader, the Value local function takes a params array of names and returns the first token the object has, tried in order and case-insensitively. Calls with a single name, which is most of them, read as before. The two-name cases become Value("Configuration", "RulesJson"), Value("CreatedBy", "CreatedByUserId") and Value("LastModifiedBy", "LastModifiedByUserId"). FirstOrDefault on non-null tokens matches the "??" chain exactly. A key that is present with a JSON null value yields a JValue of type Null, not a null reference, so it still wins over the second name, as it does today. The RulesJson null check after it then still sees the Null token type.

I considered folding the read paths into one shared "apply fields" method. The sources are too different for that: a DbFilter entity, a service reference object, a JObject, an XmlTextReader and a data record. Such a method would need an abstraction over all of them, and that is heavier than the duplication it removes. Per-source helpers remove the repetition where it actually sits. CreateFromDatabase and CreateFromServiceObject already read typed properties with simple "??" defaults, so they have no such repetition and I leave them alone. MakeCopy is a field copy, not a conversion, so I leave it alone as well.

Two examples show the behaviour is unchanged. Take a PA_VIEW row with VIE_PUBLISH_MODE NULL, VIE_PARENT_ID NULL, VIE_CASE_SAMPLE_SIZE 500 and VIE_CREATED_DATE NULL. Today it gives PublishMode.Private, ParentId null, CaseSampleSize 500 and CreatedDate DateTime.MinValue. With the new readers it gives the same four values: null cast to PublishMode? falls back to Private, ReadNullableInt64 of column 3 returns null, column 8 returns 500, and the date falls back to MinValue. Now take an XML view element with id "17", no createdDate and publishMode "2". Today it gives Id 17, CreatedDate DateTime.MinValue and PublishMode (PublishMode)2. LongAttribute("id") gives 17, DateAttribute returns MinValue, and IntAttribute("publishMode") gives 2, so the result is the same. Exporting that view writes id="17", publishMode="2" and createdDate="0001-01-01T00:00:00", as it does now.

A JSON object {"createdByUserId": 5, "rulesJson": "[]"} gives CreatedByUserId 5 and RulesJson "[]" both before and after. "CreatedBy" is absent, so the second name is used, and "Configuration" is absent, so "RulesJson" is used.

Edge cases I am keeping an eye on: a malformed number or date in XML still throws FormatException from Convert, as it does today, because the helpers call the same Convert methods. A wrong column type in the database still throws from the typed getter. Nothing about ordering, the onViewAdded callback or the rule loading changes.

A test should round-trip a view through ExportToXml and CreateFromXml, once with every attribute set and once with the optional ones missing, and compare the fields. It should check that a missing parentId still comes back as 0 and missing dates as DateTime.MinValue. A JSON test should cover both spellings of each alternative name, and the case where both are present so the first one wins. For the database path, a row with all nullable columns NULL should produce the same defaults as before.

@@ -123,16 +123,17 @@
         public static View CreateFromJson(JToken json)
         {
             var obj = (JObject)json;
-            JToken Value(string name) => obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
-            var rules = Value("Configuration") ?? Value("RulesJson");
+            // The first of the given names that the object has, tried in that order.
+            JToken Value(params string[] names) => names.Select(name => obj.GetValue(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault(item => item != null);
+            var rules = Value("Configuration", "RulesJson");
             var view = new View((long?)Value("Id") ?? 0, (long?)Value("ModelId"), (string)Value("Name"))
             {
                 ProjectId = (long?)Value("ProjectId") ?? 0,
                 Description = (string)Value("Description"),
                 CreatedDate = (DateTime?)Value("CreatedDate") ?? DateTime.MinValue,
-                CreatedByUserId = (int?)(Value("CreatedBy") ?? Value("CreatedByUserId")) ?? 0,
+                CreatedByUserId = (int?)Value("CreatedBy", "CreatedByUserId") ?? 0,
                 LastModifiedDate = (DateTime?)Value("LastModifiedDate") ?? DateTime.MinValue,
-                LastModifiedByUserId = (int?)(Value("LastModifiedBy") ?? Value("LastModifiedByUserId")) ?? 0,
+                LastModifiedByUserId = (int?)Value("LastModifiedBy", "LastModifiedByUserId") ?? 0,
                 RulesJson = rules == null || rules.Type == JTokenType.Null ? null : rules.Type == JTokenType.String ? (string)rules : rules.ToString(Newtonsoft.Json.Formatting.None)
             };
             var publishMode = Value("PublishMode");
@@ -343,23 +344,26 @@
         #region XML and database
 
         /// <summary>
-        /// &lt;view id name description publishMode parentId caseSampleSize createdByUserId
-        /// createdDate lastModifiedByUserId lastModifiedDate&gt;rule...&lt;/view&gt;
+        /// &lt;view id name description publishMode parentId caseSampleSize recalculationMode
+        /// createdByUserId createdDate lastModifiedByUserId lastModifiedDate configuration&gt;rule...&lt;/view&gt;
+        /// Numbers are written in the invariant culture and dates in the sortable ("s") format.
         /// </summary>
         public void ExportToXml(XmlWriter xmlWriter)
         {
+            void WriteNumber(string name, long value) => xmlWriter.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+            void WriteDate(string name, DateTime value) => xmlWriter.WriteAttributeString(name, value.ToString("s"));
             xmlWriter.WriteStartElement("view");
-            xmlWriter.WriteAttributeString("id", Id.ToString(CultureInfo.InvariantCulture));
+            WriteNumber("id", Id);
             xmlWriter.WriteAttributeString("name", Name ?? "");
             xmlWriter.WriteAttributeString("description", Description ?? "");
-            xmlWriter.WriteAttributeString("publishMode", ((int)PublishMode).ToString(CultureInfo.InvariantCulture));
-            if (ParentId != null) xmlWriter.WriteAttributeString("parentId", ParentId.Value.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("caseSampleSize", CaseSampleSize.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("recalculationMode", IntRecalculationMode.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("createdByUserId", CreatedByUserId.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("createdDate", CreatedDate.ToString("s"));
-            xmlWriter.WriteAttributeString("lastModifiedByUserId", LastModifiedByUserId.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("lastModifiedDate", LastModifiedDate.ToString("s"));
+            WriteNumber("publishMode", (int)PublishMode);
+            if (ParentId != null) WriteNumber("parentId", ParentId.Value);
+            WriteNumber("caseSampleSize", CaseSampleSize);
+            WriteNumber("recalculationMode", IntRecalculationMode);
+            WriteNumber("createdByUserId", CreatedByUserId);
+            WriteDate("createdDate", CreatedDate);
+            WriteNumber("lastModifiedByUserId", LastModifiedByUserId);
+            WriteDate("lastModifiedDate", LastModifiedDate);
             if (RulesJson != null) xmlWriter.WriteAttributeString("configuration", RulesJson);
             foreach (var rule in _rules) rule.ExportToXml(xmlWriter);
             xmlWriter.WriteEndElement();
@@ -372,18 +376,22 @@
         public static View CreateFromXml(ICoreInterface core, XmlTextReader reader, long projectId, long modelId, bool importingFromOtherDatabase)
         {
             string Attribute(string name) => reader.GetAttribute(name);
-            var view = new View(Convert.ToInt64(Attribute("id"), CultureInfo.InvariantCulture), modelId, Attribute("name"))
+            // A missing number reads as 0 and a missing date as DateTime.MinValue.
+            long LongAttribute(string name) => Convert.ToInt64(Attribute(name) ?? "0", CultureInfo.InvariantCulture);
+            int IntAttribute(string name) => Convert.ToInt32(Attribute(name) ?? "0", CultureInfo.InvariantCulture);
+            DateTime DateAttribute(string name) => Attribute(name) is string value ? Convert.ToDateTime(value, CultureInfo.InvariantCulture) : DateTime.MinValue;
+            var view = new View(LongAttribute("id"), modelId, Attribute("name"))
             {
                 ProjectId = projectId,
                 Description = Attribute("description"),
-                PublishMode = (PublishMode)Convert.ToInt32(Attribute("publishMode") ?? "0", CultureInfo.InvariantCulture),
-                ParentId = Convert.ToInt64(Attribute("parentId") ?? "0", CultureInfo.InvariantCulture),
-                CaseSampleSize = Convert.ToInt64(Attribute("caseSampleSize") ?? "0", CultureInfo.InvariantCulture),
-                IntRecalculationMode = Convert.ToInt32(Attribute("recalculationMode") ?? "0", CultureInfo.InvariantCulture),
-                CreatedByUserId = Convert.ToInt32(Attribute("createdByUserId") ?? "0", CultureInfo.InvariantCulture),
-                CreatedDate = Convert.ToDateTime(Attribute("createdDate") ?? DateTime.MinValue.ToString("s"), CultureInfo.InvariantCulture),
-                LastModifiedByUserId = Convert.ToInt32(Attribute("lastModifiedByUserId") ?? "0", CultureInfo.InvariantCulture),
-                LastModifiedDate = Convert.ToDateTime(Attribute("lastModifiedDate") ?? DateTime.MinValue.ToString("s"), CultureInfo.InvariantCulture),
+                PublishMode = (PublishMode)IntAttribute("publishMode"),
+                ParentId = LongAttribute("parentId"),
+                CaseSampleSize = LongAttribute("caseSampleSize"),
+                IntRecalculationMode = IntAttribute("recalculationMode"),
+                CreatedByUserId = IntAttribute("createdByUserId"),
+                CreatedDate = DateAttribute("createdDate"),
+                LastModifiedByUserId = IntAttribute("lastModifiedByUserId"),
+                LastModifiedDate = DateAttribute("lastModifiedDate"),
                 RulesJson = Attribute("configuration")
             };
             // The reader ends on the view's end tag (or on the empty view element), where the
@@ -425,20 +433,20 @@
             {
                 while (reader.Read())
                 {
-                    var view = new View(reader.GetInt64(0), reader.IsDBNull(1) ? null : reader.GetInt64(1), reader.IsDBNull(4) ? null : reader.GetString(4))
+                    var view = new View(reader.GetInt64(0), ReadNullableInt64(reader, 1), ReadNullableString(reader, 4))
                     {
-                        ProjectId = reader.IsDBNull(2) ? 0 : reader.GetInt64(2),
-                        ParentId = reader.IsDBNull(3) ? null : reader.GetInt64(3),
-                        Description = reader.IsDBNull(5) ? null : reader.GetString(5),
-                        Flags = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
-                        PublishMode = reader.IsDBNull(7) ? PublishMode.Private : (PublishMode)reader.GetInt32(7),
-                        CaseSampleSize = reader.IsDBNull(8) ? 0 : reader.GetInt64(8),
-                        IntRecalculationMode = reader.IsDBNull(9) ? 0 : reader.GetInt32(9),
-                        CreatedDate = reader.IsDBNull(10) ? DateTime.MinValue : reader.GetDateTime(10),
-                        CreatedByUserId = reader.IsDBNull(11) ? 0 : reader.GetInt32(11),
-                        LastModifiedDate = reader.IsDBNull(12) ? DateTime.MinValue : reader.GetDateTime(12),
-                        LastModifiedByUserId = reader.IsDBNull(13) ? 0 : reader.GetInt32(13),
-                        RulesJson = reader.IsDBNull(14) ? null : reader.GetString(14)
+                        ProjectId = ReadNullableInt64(reader, 2) ?? 0,
+                        ParentId = ReadNullableInt64(reader, 3),
+                        Description = ReadNullableString(reader, 5),
+                        Flags = ReadNullableInt32(reader, 6) ?? 0,
+                        PublishMode = (PublishMode?)ReadNullableInt32(reader, 7) ?? PublishMode.Private,
+                        CaseSampleSize = ReadNullableInt64(reader, 8) ?? 0,
+                        IntRecalculationMode = ReadNullableInt32(reader, 9) ?? 0,
+                        CreatedDate = ReadNullableDateTime(reader, 10) ?? DateTime.MinValue,
+                        CreatedByUserId = ReadNullableInt32(reader, 11) ?? 0,
+                        LastModifiedDate = ReadNullableDateTime(reader, 12) ?? DateTime.MinValue,
+                        LastModifiedByUserId = ReadNullableInt32(reader, 13) ?? 0,
+                        RulesJson = ReadNullableString(reader, 14)
                     };
                     if (nameConverterForModel != null && view.ModelId != null) view.NameConverter = nameConverterForModel(view.ModelId.Value);
                     result[view.Id] = view;
@@ -489,6 +497,30 @@
             }
         }
 
+        /// <summary>
+        /// The value of a column of a view row read with the typed getter, null when the column
+        /// is DBNull; the caller states the default of each field.
+        /// </summary>
+        private static long? ReadNullableInt64(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? (long?)null : record.GetInt64(ordinal);
+        }
+
+        private static int? ReadNullableInt32(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal);
+        }
+
+        private static DateTime? ReadNullableDateTime(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? (DateTime?)null : record.GetDateTime(ordinal);
+        }
+
+        private static string ReadNullableString(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
+
         #endregion
 
         #region IRowDataObject
